The health pool treats reaching zero as an ordinary value instead of a state. The regeneration timer keeps ticking on a depleted pool, so a dead player climbs back above zero on their own after a couple of intervals. Every later hit, and even the regeneration tick itself, overwrites the recorded death pose. At full health each tick still notifies listeners of a +1 change and refreshes the HUD although nothing changed.

The pool should go down once and stay down until something deliberately restores it. The death pose should be the one from the moment of death. Other effects should get a single notification when the pool runs out, and there should be a supported way to restore the pool that listeners hear about. Regeneration should be silent when there is nothing to add.

Today `AddHp` is the regeneration tick that `InitialAffectCData` schedules with `vp_Timer.In(interval, AddHp, -1)`. It calls `ChangeHP(1)` and then, whenever `GamingUI.Instance` exists, pushes `(int)cur` to `GamingUI.Instance.Hhu.AddHp`, with no condition on the pool at all. `ChangeHP` adds the count and records the death pose into `GamePlayerInfo` whenever the result is zero or below. It then caps at `max` and invokes `changeAction` with the requested count. Nothing in the class separates "the pool just ran out" from "the pool is still out". Nothing stops the timer from working on a pool that is out.

Take a unit at cur 1 with max 90. `ChangeHP(-1)` leaves cur at 0, records the pose and reports -1, which is correct. A second hit, `ChangeHP(-1)`, leaves cur at -1. Because the check is simply `cur <= 0`, it records the pose again from wherever `target` and this transform are now. The next regeneration tick calls `ChangeHP(1)`: cur becomes 0, the pose is recorded a third time, and the HUD is told the pool is at 0. The tick after that brings cur to 1, and the unit is alive again without anyone having revived it. The death position and angles the game keeps are whatever they were on the last call that happened to land at or below zero, not the moment the player died.

The full-pool case is smaller but also wrong. At cur 90 and max 90 a tick makes cur 91, clamps it back to 90, and still reports +1 to every `ChangeAction` listener. Anything that counts healing or reacts to positive changes sees a heal that never happened, once per interval, forever. The HUD gets `AddHp(90)` each time too.

I want depletion to be a state that can be derived, not a flag that can drift. `GamingUI` assigns `ava.cur = ava.max` and `ava.cur = totalHp` directly, bypassing `ChangeHP`. A separate boolean set on death would stay set after such an assignment, and regeneration would stay frozen on a living player. So I define a read-only `IsDepleted` as `cur <= 0`, the same threshold `ChangeHP` already uses. I use zero rather than `min`, because `min` is only ever set to 0 here. Changing the threshold to `min` would be a separate decision. Since the state is read from `cur` every time, a direct write from the UI brings the pool back to life as far as this class is concerned.

For the death pose, `ChangeHP` remembers whether `cur` was above zero before the addition. It computes a local `justDepleted` that is true only when it was above zero and now is not. The pose is recorded only in that case. With the sequence above, the first hit records the pose and the second hit does not, so the stored position stays where the player fell. The same transition triggers the new one-shot notification. It is a public `Depleted` event of type `Action<AttrVHAffect>`, raised after `changeAction` so that ChangeAction listeners have already seen the change that caused it. Further damage while depleted does not raise it. Once the pool is back above zero by any route, the next crossing raises it again, because the condition only compares before and after values.

I considered leaving depletion detection to listeners of `ChangeAction`, which receive the count and the pool. Each of them would have to redo the before/after comparison. The count they receive is the requested one, not the applied one, which makes that comparison fragile. For example, with cur 89 and max 90 a `+5` is reported while only 1 was applied. The pool itself is the only place that knows its value before the change, so the notification belongs here. `DeadAttrVHAffect` probably reacts to the pool reaching zero through `AttrVHHelp` and `ChangeAction`. It keeps working unchanged and can move to the event later; whether it should still has to be checked.

The regeneration tick returns early when `IsDepleted` is true. It also returns early when `max - cur` is zero or less, so a full pool produces no `ChangeAction` call and no HUD call. When there is room it adds `Mathf.Min(1f, room)` instead of a flat 1. With integer pools that is always 1, exactly as today. With a fractional value such as cur 89.5 it adds and reports 0.5 instead of reporting 1 and clamping. That way the tick never claims more than it gave. The HUD call after it is unchanged and still passes `(int)cur`.

I deliberately leave the rest of `ChangeHP`'s contract alone. Only the top is clamped, cur can still go below zero, and listeners still receive the requested count. `AttackRotateWallAffect` calls `DecHeartHp((int)ava.cur)` and then `ChangeHP(-1)`, and that sequence behaves exactly as before apart from the pose not being overwritten on a repeat hit. I extend the doc comment on `ChangeHP` to describe the once-only pose and the event, and keep the 89/90 example because it is still true.

Restoring the pool needs a supported path that listeners hear about, since direct writes to `cur` are silent. I add `Refill()`, which computes `max - cur`, does nothing if that is zero or less, and otherwise goes through `ChangeHP(missing)`. It then updates the HUD the same way the tick does. For cur -2 and max 90 it reports 92, which matches the "requested count" convention, and leaves cur at 90. Because the previous value was not above zero, no pose is recorded and `Depleted` is not raised. After it, `IsDepleted` is false and regeneration resumes on the next tick. The existing direct assignments in `GamingUI` keep compiling and behaving as they do. Refill is an option for them, not a requirement.

`ReturnGo` already cancels the `AddHp` timers before returning the instance. Since this class now owns an event, a pooled instance must not carry subscribers from its previous use into the next one. So `ReturnGo` also sets `Depleted = null`, and I adjust its summary to say so. I leave the existing `CancelAll("AddHp")` call as it is; how that timer is cancelled is outside this change.

The file's header comment describes `AddHp` as raising the pool by one point and `ChangeHP` as recording the death pose "at zero or below". Both become false, so I rewrite those sentences to cover the early returns, the once-only pose and event, and `Refill`. The line about `AttrVHHelp` stays.

Two effects will be visible to callers. The HUD no longer receives `AddHp(max)` every interval while the pool is full. I believe that is harmless, because the value it would show is the one already displayed. And a depleted player no longer regenerates, which is the point of the change. If some mode relied on slow self-revival, it would now have to call `Refill` or assign `cur` explicitly.

A test built the way the existing ones are, with `AttrVHCD { nameAttr = "hp" }`, should pin down several things. Subscribe to `Depleted` and apply `ChangeHP(-1)` repeatedly from cur 1, and check that the event fires exactly once and `IsDepleted` turns true. `Refill()` should then report `max - cur` to `ChangeAction` and leave cur at max, after which a further crossing fires `Depleted` a second time. `Refill()` on a full pool should raise nothing. Since the tick is private and timer-driven, the test should assert the depleted and full states through `IsDepleted` and the absence of `ChangeAction` calls rather than by waiting on the timer.

@@ -1,9 +1,12 @@
 /*
  * Keeps a health pool on a unit and regenerates it over time. InitialAffectCData sets max and cur
  * from a table row chosen by the player's health level, takes the attribute name from config, and
- * schedules AddHp on vp_Timer. AddHp raises the pool by one point and updates the HUD. ChangeHP is
- * the single entry point for changes: it records the death pose at zero or below, caps at max, and
- * raises the IAttrVH event. AttrVHHelp lets other effects find a unit's pools by attribute name.
+ * schedules AddHp on vp_Timer. AddHp raises the pool by one point, never past max, and updates the
+ * HUD; it does nothing while the pool is full or depleted (zero or below). ChangeHP is the single
+ * entry point for changes: when a change takes the pool from above zero to zero or below it records
+ * the death pose and raises Depleted once, it caps at max, and raises the IAttrVH event. Refill
+ * brings the pool back to max through ChangeHP so listeners hear it and regeneration resumes.
+ * AttrVHHelp lets other effects find a unit's pools by attribute name.
  */
 using GS2;
 using System.Collections.Generic;
@@ -33,11 +36,29 @@
     Action<float,IAttrVH> changeAction;
 
     /// <summary>
-    /// Cancels the AddHp timers before the base return, so a returned instance stops regenerating.
+    /// Raised once each time a change takes cur from above zero to zero or below, after the death
+    /// pose is recorded and after ChangeAction. Further damage while depleted does not raise it
+    /// again; it can fire again only after the pool has been brought back above zero.
+    /// </summary>
+    public event Action<AttrVHAffect> Depleted;
+
+    /// <summary>
+    /// True while cur is zero or below. Read from cur each time, so a pool set back above zero by
+    /// any route is no longer depleted. Regeneration does not run in this state.
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return cur <= 0; }
+    }
+
+    /// <summary>
+    /// Cancels the AddHp timers and drops Depleted subscribers before the base return, so a
+    /// returned instance stops regenerating and does not notify listeners from its previous use.
     /// </summary>
     public override void ReturnGo()
     {
         vp_Timer.CancelAll("AddHp");
+        Depleted = null;
         base.ReturnGo();
     }
     public override void InitialAffectCData(AffectConfigData cData)
@@ -69,9 +90,23 @@
         vp_Timer.In(interval, AddHp, -1);
     }
 
+    /// <summary>
+    /// One regeneration tick. A depleted pool stays down until something outside the timer brings
+    /// it back, and a full pool is left alone so listeners and the HUD hear nothing. Otherwise the
+    /// pool rises by one point, or by what is left below max if that is less.
+    /// </summary>
     void AddHp()
     {
-        ChangeHP(1);
+        if (IsDepleted)
+        {
+            return;
+        }
+        float room = max - cur;
+        if (room <= 0)
+        {
+            return;
+        }
+        ChangeHP(Mathf.Min(1f, room));
         if (GamingUI.Instance)
         {
             GamingUI.Instance.Hhu.AddHp((int)cur);
@@ -80,13 +115,17 @@
     /// <summary>
     /// Negative counts damage and positive counts heal. Only the top is clamped, so cur can stay
     /// below min. Listeners receive the requested count rather than the applied change: with cur 89
-    /// and max 90, ChangeHP(5) leaves cur at 90 but reports 5.
+    /// and max 90, ChangeHP(5) leaves cur at 90 but reports 5. The death pose is recorded, and
+    /// Depleted raised, only on the change that takes cur from above zero to zero or below; later
+    /// damage while depleted keeps the first pose.
     /// </summary>
     public void ChangeHP(float count)
     {
+        bool wasUp = cur > 0;
         cur += count;
 
-        if (cur <= 0)
+        bool justDepleted = wasUp && cur <= 0;
+        if (justDepleted)
         {
             SingletonBehaviour<GamePlayerInfo>.Instance.PlayerDeadPos = target.transform.position;
             SingletonBehaviour<GamePlayerInfo>.Instance.PlayerDeadeAngles = this.transform.transform.eulerAngles;
@@ -100,6 +139,10 @@
         {
             changeAction(count, this);
         }
+        if (justDepleted && Depleted != null)
+        {
+            Depleted(this);
+        }
 
        
     }
@@ -120,6 +163,25 @@
     public string AttrRangeName()
     {
         return nameAttr;
+    }
+
+    /// <summary>
+    /// Brings the pool back to max through ChangeHP, so ChangeAction listeners hear the change and
+    /// regeneration resumes. The reported count is max - cur, for example 92 when cur is -2 and max
+    /// is 90. Does nothing when the pool is already full.
+    /// </summary>
+    public void Refill()
+    {
+        float missing = max - cur;
+        if (missing <= 0)
+        {
+            return;
+        }
+        ChangeHP(missing);
+        if (GamingUI.Instance)
+        {
+            GamingUI.Instance.Hhu.AddHp((int)cur);
+        }
     }
 
 
